When a connection refers to a den that is not among those the settings panel offers, for example because it was deleted, the panel quietly shows the default den instead. The user gets no hint that the reference is broken, and saving could then replace it. The panel should show the stored den by its ID and keep it selected until the user picks another.

LoadSettings converts the stored den ID with ToGuid and hands it to the WaykDenId setter. The comment there states the outcome: the matching row is selected, or row 0 when none matches. So an ID with no row looks exactly like a connection that was set to the default den on purpose. Opening the panel hides a broken reference. Since Save probably reads the den back from the active row, confirming the dialog after an unrelated change would also overwrite the stored ID.

The cause is that the combo can only express dens that have a row. I want the stored den to have one before the selection happens. LoadSettings therefore keeps the converted ID in a local, calls AddUnavailableWaykDen with it, and then assigns WaykDenId as it does today. The helper walks storeWaykDen looking for a WaykDenConnection with that ID and appends a row only if it finds none. I could have put this into the setter, but then every assignment might grow the list, and only the value loaded from the connection carries a reference worth preserving. Adding the entry to the list of available dens is also wrong, because other code probably uses that list to offer real connections to choose from, and this row has no connection behind it.

Take a stored ID of 11111111-2222-3333-4444-555555555555 with no matching row. Under the present lines row 0 becomes active and the ID is nowhere to be seen. Under the new lines a last row named 11111111-2222-3333-4444-555555555555 is appended and becomes active, so reading the selection back should give the same ID. If a row with that ID already exists, the walk stops there, nothing is appended, and the same row is selected as before. For Guid.Empty the helper returns at once, so a connection without a chosen den still goes to the default entry and no row of zeros appears.

The row's text is the bare ID. A den that cannot be found has no name I can look up, and I would rather not invent an untranslated message in a panel whose texts appear to be localized. The ID is plain enough to show that something is off, and it lets an administrator trace the entry. The new row leaves Connection unset, so ToString falls through to Name. The summary above ToString says only the default row lacks a Connection, which stops being true, so it needs rewording.

A test should load a connection with an unknown den ID and check that exactly one extra row exists, that it is active, and that saving with the den option ticked leaves the ID unchanged. It should also cover a known ID and Guid.Empty, both of which must leave the number of rows alone. Choosing another row afterwards should store that row's ID, since the extra row is an ordinary entry and does not lock the selection.

@@ -223,9 +223,11 @@
         private void LoadSettings()
         {
             chkUseWaykDen.Active = connection.Wayk.UseWaykDen;
-            // Through the WaykDenId setter this selects the matching den row, or row 0 when none
-            // matches.
-            WaykDenId = connection.Wayk.WaykDenConnectionId.ToGuid();
+            // A stored den without a row is given one first. Otherwise the WaykDenId setter would
+            // select row 0 and the stored reference would be lost on Save.
+            var storedWaykDenId = connection.Wayk.WaykDenConnectionId.ToGuid();
+            AddUnavailableWaykDen(storedWaykDenId);
+            WaykDenId = storedWaykDenId;
 
             txtHost.Text = connection.Wayk.Host;
             port = connection.Wayk.Port;
@@ -338,6 +340,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row for a den that is not in storeWaykDen, for example because it was deleted.
+        /// Only its ID is known, so the ID also serves as the name.
+        /// </summary>
+        private void AddUnavailableWaykDen(Guid waykDenId)
+        {
+            // Guid.Empty stands for the default entry, not for a missing den.
+            if (waykDenId == Guid.Empty)
+                return;
+
+            var hasRow = false;
+            storeWaykDen.Foreach((model, path, iter) =>
+            {
+                // Returning true stops the walk at the matching row.
+                hasRow = model.GetValue(iter, COMBO_BOX_VALUE) is WaykDenConnection current && current.ID == waykDenId;
+                return hasRow;
+            });
+
+            if (hasRow)
+                return;
+
+            var unavailable = new WaykDenConnection() { ID = waykDenId, Name = waykDenId.ToString() };
+            storeWaykDen.AppendValues(unavailable.Name, unavailable);
+        }
+
         // ComboBox row for WaykDen connection
         private class WaykDenConnection
         {
@@ -348,8 +375,8 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// The default row has no Connection, so it displays Name. The other rows use the
-            /// connection's own text.
+            /// The default row and the row of an unavailable den have no Connection, so they
+            /// display Name. The other rows use the connection's own text.
             /// </summary>
             public override string ToString() => (Connection as object)?.ToString() ?? Name;
         }
